The failed-catch window does not treat leaving as something that happens once. When the player restarts, the fishing manager is told that the outcome window closed from the restart path and again from the close hook. A repeated OK press, or a restart approval that arrives after the player has already left, still triggers another state change. We want each showing of the window to honour a single exit and report its closing once, so fishing state and navigation cannot be advanced twice. A restart check that does not succeed must leave both buttons usable.

This state has two ways out. OK is wired straight to GoBackToPreviousState, and the restart button asks the shop manager to check resources with RestartFishing as the callback. Neither path records that an exit has been taken, so nothing in the state can tell a first request from a repeated or late one.

The clearest symptom is the closing report. RestartFishing calls Game.FishingManager.OutcomeWindowClosed and then replaces this state, and BeforeClose makes the same call. Replacing the state most likely runs BeforeClose, so a normal restart reports one closing twice. Whether the fishing manager tolerates that depends on code elsewhere, but this state should not rely on it. The header comment even describes the double call as the expected behaviour, so it has to change along with the code.

The second symptom is navigation. If the transition is not immediate, two quick OK presses ask for two steps back. Two restart presses can start two checks, and if both succeed, RestartFishing runs twice and requests MinigameWaitForCatchState twice. A check that completes after OK would also try to start a restart from a state the player has already left. The first accepted exit should win and anything after it should do nothing.

I keep two separate facts because they become true at different moments. exitChosen means that OK was pressed or a restart was approved. closeReported means that the fishing manager has heard about this showing. One flag for both would be wrong: the deficiency argument passed to CheckResources suggests that the shop can open on top, which may run BeforeClose while the restart is still undecided. If BeforeClose marked the exit as chosen, the approval after a purchase would be thrown away. So BeforeClose only reports, and only the OK handler and RestartFishing choose.

For the same reason the restart click does not set exitChosen itself. The only callback handed to CheckResources is RestartFishing, so a check that fails or is abandoned gives this state nothing to undo a lock with. Locking on the click could strand the player in a window with two dead buttons. Pressing restart repeatedly while undecided therefore still starts more checks, but only the first approval has any effect. Disabling the buttons in the window would have the same stranding problem and would not stop a late callback.

Both flags are cleared at the start of OnWindowSetup, because that is where a showing begins. If the player goes to the shop and the window is set up again on return, that new showing gets its own report and its own exit. If the approval arrives without the window being set up again, RestartFishing still proceeds, since exitChosen is false, and the report is skipped because BeforeClose already made it. Dropping an approval after OK assumes that CheckResources only checks and does not spend; the price being handed on to the wait state's Setup points that way, but it should be confirmed.

Take a plain restart where the approval comes while the window is open. Today OutcomeWindowClosed runs in RestartFishing and again in BeforeClose, two calls for one window. With the flags, the first call sets closeReported and BeforeClose finds it set, so the manager gets one call, still ahead of the state change. Now take OK followed by a late approval: today GoBackToPreviousState is followed by a request for MinigameWaitForCatchState; afterwards RestartFishing sees exitChosen as true and returns, leaving only the step back.

Tests should pin one closing report for OK and for restart, one state change when the approval callback fires twice, no restart after OK, and a working OK button after a check that never calls back. One more should set the window up twice and expect a report for each showing. Setup keeps its signature, so MinigameWindowState and the demo subclass need no adjustment.

@@ -3,8 +3,10 @@
  * while restart first runs the shop's resource check against the configured restart price. If that
  * check passes, this state is replaced by a wait-for-catch state in restart mode. Setup must run
  * before the window is set up, because OnWindowSetup reads the stored minigame's fish and failure
- * info, and RestartFishing passes the stored duel on. The fishing manager's OutcomeWindowClosed is
- * called in BeforeClose and again in RestartFishing.
+ * info, and RestartFishing passes the stored duel on. Each showing of the window honours one exit:
+ * the first OK click or approved restart wins, and later ones are ignored. The fishing manager's
+ * OutcomeWindowClosed is called once per showing, from RestartFishing or BeforeClose, whichever
+ * runs first.
  */
 using Assets.Code.Model;
 using Assets.Code.Model.Content;
@@ -23,6 +25,9 @@
         private MinigameModel minigame;
         private DuelModel duel; 
 
+        private bool exitChosen;
+        private bool closeReported;
+
         public void Setup(MinigameModel minigameModel, DuelModel duelModel)
         {
             minigame = minigameModel;
@@ -33,6 +38,8 @@
         protected override void OnWindowSetup()
         {
             base.OnWindowSetup();
+            exitChosen = false;
+            closeReported = false;
             window.Setup(Game.FishManager.Fish,
                 Game.FishManager.FishAnimationController,
                 minigame.Fish,
@@ -43,12 +50,16 @@
         protected override void CreateDispatcher()
         {
             base.CreateDispatcher();
-            Dispatcher.RegisterEvent(window.buttonOkClickedEvent, GoBackToPreviousState);
+            Dispatcher.RegisterEvent(window.buttonOkClickedEvent, OnOkClicked);
             Dispatcher.RegisterEvent(window.buttonRestartFishingClickedEvent, () =>
             {
+                if (exitChosen)
+                    return;
+
                 // The check gets the whole restart price, while the window shows only its
                 // DefaultPrice. RestartFishing is the callback, and its parameter is a
-                // single-price model.
+                // single-price model. The click does not choose the exit yet: if the check
+                // does not pass, both buttons have to keep working.
                 Game.ShopManager.CheckResources(LiveContent.Settings.RestartFishingPrice, RestartFishing, ShopEnterModel.FromResourceDeficiency.ToRestartFishing);
             });
         }
@@ -56,12 +67,35 @@
         protected override void BeforeClose()
         {
             base.BeforeClose();
+            // Closing alone is not an exit: a restart may still be approved after it.
+            ReportOutcomeWindowClosed();
+        }
+
+        private void OnOkClicked()
+        {
+            if (exitChosen)
+                return;
+
+            exitChosen = true;
+            GoBackToPreviousState();
+        }
+
+        private void ReportOutcomeWindowClosed()
+        {
+            if (closeReported)
+                return;
+
+            closeReported = true;
             Game.FishingManager.OutcomeWindowClosed();
         }
 
         private void RestartFishing(SinglePriceContentModel price)
         {
-            Game.FishingManager.OutcomeWindowClosed();
+            if (exitChosen)
+                return;
+
+            exitChosen = true;
+            ReportOutcomeWindowClosed();
             this.ChangeStateAndRemoveMeFromHistory<MinigameWaitForCatchState>().Setup(MinigameType.RESTART, price, Game.PlayerManager.Player.Equipment, duel);
         }
 
